A tutorial can hold at only one step while completed rewards remain, because PauseStep takes a single number. A tutorial that asks the player to collect rewards at two separate points can wait at one of them, and at the other a click moves straight on with the rewards still unclaimed. Let a tutorial be configured with any number of further hold steps, numbered the same way as PauseStep and released under the same condition. Tutorials that set only PauseStep, or leave it at its default, must behave exactly as they do now.

The hold is driven by one integer. On a click that is not already held, NowStep goes up by one and is compared with PauseStep-1; if they match, b_Pause becomes true. UpdateMeMeMe then waits until NowStep is still PauseStep - 1 and rewardMgr.Ins.get_complete_reward_count() is zero or less, clears the flag and advances. Both places compare against the same single field, so a second hold point cannot be expressed, whatever is typed into the component.

The smallest configuration that removes the limit is an array next to PauseStep, which I call PauseStepS to match the naming of StepS. Turning PauseStep itself into an array would be tidier on paper, but it is a public field on a component, so values are probably stored in prefabs, and changing its type would lose them. Keeping it and adding to it means existing tutorials need no attention. A comma-separated string would need parsing for no gain.

The numbering deserves care. PauseStep is one higher than the NowStep it holds at: 3 means the hold starts at NowStep 2. Letting the new array count from zero would look cleaner in isolation, but two neighbouring fields with different bases would invite mistakes, so its entries follow the same rule. The explanation that now sits beside the comparison in the click handler belongs with the rule itself, so it moves to a helper, IsHoldStep, which answers whether a given step is a hold step by either field.

Using that helper in both places is the important part. If only the click handler learned about the array, a step named there would set b_Pause, and then UpdateMeMeMe would compare NowStep with PauseStep - 1, fail, and never release it. Clicks do not raise NowStep while b_Pause is true, so the tutorial would be stuck for good. One shared test makes the condition that sets the hold and the condition that lifts it agree by construction.

Take PauseStep = 3 and a wish to hold at NowStep 5 as well. Under the present lines, the click that brings NowStep to 2 sets the hold, and the click that brings it to 5 compares 5 with 2 and leaves b_Pause false, so the next click goes on to 6. With PauseStepS containing 6, the same click finds 5 == 6 - 1 and holds, and UpdateMeMeMe moves to 6 once the reward count reaches zero. With PauseStep at -1 and nothing in the array, the only target is -2, which no step matches, so the tutorial still never pauses.

Adjacent hold steps are a new situation. Suppose NowStep 2 and 3 are both listed and the count drops to zero at 2. The release advances to 3 without a click. Setting the hold again there would be useless, since the count has just been zero: the next update would probably lift it at once and the tip for step 3 would flash by unread. I leave b_Pause false after a release, so step 3 waits for an ordinary click, and I say so in a comment because the choice is not obvious.

Some smaller cases follow from the same comparison. The array can be null if the component is added from code and nobody fills it, so the helper checks for that before looping. Entries of 0 or below give negative targets and do nothing, and repeating the value of PauseStep is harmless. The click check runs after the increment, so a step shown before any click is not held by either field; I note that at the field and do not widen the behaviour of PauseStep.

A test should pin down four things: PauseStep alone holds and releases where it does today; an array entry holds while the count is positive and advances exactly one step when it reaches zero; both fields work in one run; and two adjacent entries release only the first automatically. A run with the array null and PauseStep at its default should never hold.

@@ -1,8 +1,8 @@
 /*
  * Steps a tutorial through tip prefabs named by StepS, one step per click, and can hold at one
- * step while any completed reward remains. TipBoxOnClick sets the hold when it reaches PauseStep -
- * 1. UpdateMeMeMe lifts the hold and advances once rewardMgr reports zero. Exit reports the end to
- * MagMe.
+ * or more steps while any completed reward remains. TipBoxOnClick sets the hold when it reaches a
+ * step that IsHoldStep accepts, which is one named by PauseStep or PauseStepS. UpdateMeMeMe lifts
+ * the hold and advances once rewardMgr reports zero. Exit reports the end to MagMe.
  */
 using UnityEngine;
 
@@ -14,6 +14,9 @@
 	int NowStep = -1;
 	public int ChangeToMainTeamStep = -1;
 	public int PauseStep = -1;
+	// Further steps to hold at, numbered like PauseStep. Leave empty when one hold is enough.
+	// A hold only starts on a click, so the step shown before the first click is never held.
+	public int[] PauseStepS;
 	lgTrainingTipPrefabMag lgTrainingTipPrefabMagCS;
 	bool b_Pause = false;
 	
@@ -45,9 +48,7 @@
 		if(!b_Pause)
 		{
 			NowStep += 1;
-			// With PauseStep = 3, the hold starts at NowStep 2. With the default of -1 the target
-			// is -2, which is never reached, so the tutorial never pauses.
-			if(NowStep == PauseStep-1)
+			if(IsHoldStep (NowStep))
 			{
 				b_Pause = true;
 			}
@@ -62,6 +63,27 @@
 		{
 			Exit ();
 		}
+	}
+	
+	// Tells whether the tutorial holds at this step, by PauseStep or by any entry of PauseStepS.
+	// Both are one higher than the NowStep they mean: with PauseStep = 3, the hold starts at
+	// NowStep 2. With the default of -1 the target is -2, which is never reached, so PauseStep
+	// alone then never pauses the tutorial.
+	bool IsHoldStep(int id)
+	{
+		if(id == PauseStep - 1)
+			return true;
+		
+		// Stays null when the component is added from code and nobody fills it.
+		if(PauseStepS == null)
+			return false;
+		
+		for(int i = 0; i < PauseStepS.Length; i++)
+		{
+			if(id == PauseStepS [i] - 1)
+				return true;
+		}
+		return false;
 	}
 	
 	void TipThisStep(int id)
@@ -106,10 +128,12 @@
 	{
 		if(b_Pause)
 		{
-			// The NowStep check keeps the release tied to the held step. When it passes, the
+			// The IsHoldStep check keeps the release tied to a held step. When it passes, the
 			// tutorial advances one step without a click.
-			if(NowStep == PauseStep - 1 && rewardMgr.Ins.get_complete_reward_count() <= 0)
+			if(IsHoldStep (NowStep) && rewardMgr.Ins.get_complete_reward_count() <= 0)
 			{
+				// The next step is not held even if it is a hold step too. The count is already
+				// zero, so that hold would lift at once and the tip would flash past unread.
 				b_Pause = false;
 				CloseNowStep ();
 				NowStep +=1;
